The mapping between bus speeds and the one-byte codes sent to the device is spelled out four times: once for reading and once for writing in both PgmBusEva and PgmBus232Mini. Nothing ties these copies together, so a correction or a new speed in one can be missed in another, and a value would then read back differently from how it was written. Please keep the mapping in a single place that both classes and both directions use. The bytes exchanged must stay exactly as they are, and so must each class's handling of codes and speeds it does not know.

The speed setting is a small enum on our side and a single byte on the device side. Codes 0 to 6 stand for 1200, 2400, 4800, 9600, 19200, 38400 and 57600 baud. PgmBusEva and PgmBus232Mini agree on every one of those pairs, yet each of them writes the pairs out twice, as a switch for reading and another for writing. That makes four statements of one fact.

The cause of the weakness is that reading and writing are independent code. The reading switch goes from a byte to an enum member, the writing switch goes from an enum member to a literal, and the compiler has no way to see that one should be the inverse of the other. If someone changes code 4 in one switch and forgets its partner, everything still builds and the setting simply comes back wrong. The four copies agree today, so this is a repair of structure and not of a wrong result.

An ordered array fits the data best. The codes run from 0 without gaps, so a speed's position in the array can be its code. Decoding is then an index and encoding is a search in the same array, which means the two directions cannot drift apart. A pair of dictionaries would also work, but it would bring back two structures that have to be kept in step, and for seven entries the search cost does not matter.

I also consider deriving the code from the enum's numeric value with a plain cast. That would be shorter, but it relies on the numbering of BusSpeed57k6, which the present switches never do; they name the members only. Listing the members explicitly keeps the wire codes independent of how the enum happens to be declared, and I would like to keep that independence.

The one real difference between the two classes' reading switches is what they do with a code they do not recognise. PgmBusEva puts its default label together with case 6 and so returns Baud57600. PgmBus232Mini has its own default and returns Baud9600. A shared decoder with a built-in default would silently change one of them. I therefore let the caller pass the fallback, so the difference stays and is stated at each call.

For a known code nothing moves. If the reply carries 5, both classes give Baud38400 under the present switches, and under the array the fifth index after zero is also Baud38400. If the reply carries 9, PgmBusEva gives Baud57600 and PgmBus232Mini gives Baud9600 today. With the array, 9 is not below the length of 7, so each call returns the fallback it supplied, which are those same two values.

The boundary deserves a careful look. The highest valid code is 6 and the array has seven entries, so the check has to be strictly less than the length. Code 6 then reaches Baud57600 through the table and code 7 goes to the fallback. In PgmBusEva both answers are the same, so a mistake at that boundary could hide there; in PgmBus232Mini it would show, because 7 must give Baud9600. No lower bound is needed, since the code arrives as a byte.

Writing has its own unknown case. Both writing switches lack a default, so an enum value outside the seven members matches nothing. In PgmBusEva no byte is appended for it, and in PgmBus232Mini the speed byte in pkt[2] keeps what it already held. The encoder needs to be able to say that there is no code, and it must not simply answer 0, because 0 is the valid code for 1200 baud.

I let the encoder return -1 for that case, which is what Array.IndexOf gives for an element missing from a zero-based array. Each caller checks for a non-negative result before it touches the packet. Casting without the check would turn -1 into 255 and send a byte that neither class sends today, so the check is essential. In PgmBusEva the skipped byte is later covered by the zero padding of the packet, as it is now, and I note that beside the call because it is not obvious.

As a write example, Baud9600 makes PgmBusEva append 3 and makes PgmBus232Mini put 3 in pkt[2]. In the array Baud9600 sits at index 3, so both calls get 3 and do the same thing with it. An undefined enum value, for instance one made by casting a large integer, gets -1 and leaves both packets as they are left at present.

Throwing on an unknown speed could be argued to be better than quietly going on. I leave that alone on purpose. It would change what callers experience, the two classes do not even agree on what happens now, and the aim here is one mapping with identical behaviour. Keeping the cast of the incoming object to BusSpeed57k6 at the call also means that a value of the wrong type fails with the same kind of exception as before.

The shared table is a small static class next to the protocol classes, internal to the assembly because PgmBusEva is internal too and nothing outside needs the codes. Putting it on a base class such as PgmProtocol would hand speed codes to classes that deal with addresses and VLAN membership, and inheriting one serial class from the other would be wrong, since they differ in commands and packet layout. The mode codes of PgmBus232Mini stay where they are, as no other class here shares them.

Because order now carries meaning, the array needs a comment saying so. Someone who sorts it or inserts a speed in the middle would shift every later code. A new speed whose code follows 6 can simply go at the end, and all four uses pick it up together. The overview comment at the top should mention the table as well, so that a reader of either class knows where its codes come from.

A test should pin the seven pairs with literal numbers and not only as a round trip, because a round trip through one array succeeds even when the order is wrong. It should also check codes 7 and 255 with both fallbacks, and an undefined enum value giving -1. Checking the full packets would need a stand-in for Con.ExchangePacket, which probably takes more arranging; if that is possible, a write of each speed through both classes is the most valuable comparison.

@@ -3,7 +3,8 @@
  * settings to byte packets, three exception types, and containers for cached configuration. Every
  * Pgm class is built with offsets that pick one setting. Its ReadObject sends a command byte plus
  * those offsets through Con.ExchangePacket and decodes the reply, read from the same list, into a
- * bool, int, enum or IpAddr. WriteObject encodes a value the other way. The VLAN and serial
+ * bool, int, enum or IpAddr. WriteObject encodes a value the other way. The bus speed codes are
+ * kept in one table, BusSpeedCodes, used by PgmBusEva and PgmBus232Mini. The VLAN and serial
  * classes first read the current record and change only their field, so the other bytes go back as
  * read. ConfigCache copies nested name/value maps, either replacing its content or merging into
  * it.
@@ -586,6 +587,44 @@
         }
     }
     /// <summary>
+    /// The one-byte speed codes that PgmBusEva and PgmBus232Mini exchange with the device. Both
+    /// directions use the same table, so a speed always reads back as it was written.
+    /// </summary>
+    static class BusSpeedCodes
+    {
+        /// <summary>
+        /// The position of a speed in this array is its code in the packet, so 1200 baud is code 0
+        /// and 57600 is code 6. Do not reorder the entries.
+        /// </summary>
+        static readonly BusSpeed57k6[] Speeds =
+        {
+            BusSpeed57k6.Baud1200,
+            BusSpeed57k6.Baud2400,
+            BusSpeed57k6.Baud4800,
+            BusSpeed57k6.Baud9600,
+            BusSpeed57k6.Baud19200,
+            BusSpeed57k6.Baud38400,
+            BusSpeed57k6.Baud57600
+        };
+
+        /// <summary>
+        /// Returns the speed for a code read from the device. The classes differ in how they read
+        /// an unknown code, so the caller passes the speed to use for it.
+        /// </summary>
+        public static BusSpeed57k6 Decode(byte code, BusSpeed57k6 fallback)
+        {
+            return code < Speeds.Length ? Speeds[code] : fallback;
+        }
+        /// <summary>
+        /// Returns the code for a speed, or -1 if the speed has none. Check for -1 before casting
+        /// the result to a byte.
+        /// </summary>
+        public static int Encode(BusSpeed57k6 speed)
+        {
+            return Array.IndexOf(Speeds, speed);
+        }
+    }
+    /// <summary>
     /// Reads and writes one setting by DataOffset: 0 is the speed, 1 and 2 single bytes, 3 a flag,
     /// 4 and 5 IP addresses, and 6 a 16-bit port.
     /// </summary>
@@ -613,24 +652,7 @@
             {
                 case 0:
                     // Codes 0 to 6 map to 1200 through 57600 baud; any other code reads as 57600.
-                    switch (pkt[1])
-                    {
-                        case 0:
-                            return BusSpeed57k6.Baud1200;
-                        case 1:
-                            return BusSpeed57k6.Baud2400;
-                        case 2:
-                            return BusSpeed57k6.Baud4800;
-                        case 3:
-                            return BusSpeed57k6.Baud9600;
-                        case 4:
-                            return BusSpeed57k6.Baud19200;
-                        case 5:
-                            return BusSpeed57k6.Baud38400;
-                        case 6:
-                        default:
-                            return BusSpeed57k6.Baud57600;
-                    }
+                    return BusSpeedCodes.Decode(pkt[1], BusSpeed57k6.Baud57600);
                 case 1:
                     int bf = pkt[1];
                     return bf;
@@ -669,30 +691,11 @@
             switch (DataOffset)
             {
                 case 0:
-                    // Reverse of the read mapping: 1200 baud is code 0 and 57600 is code 6.
-                    switch ((BusSpeed57k6)o)
-                    {
-                        case BusSpeed57k6.Baud1200:
-                            pkt.Add((byte)0);
-                            break;
-                        case BusSpeed57k6.Baud2400:
-                            pkt.Add((byte)1); 
-                            break;
-                        case BusSpeed57k6.Baud4800:
-                            pkt.Add((byte)2);
-                            break;
-                        case BusSpeed57k6.Baud9600:
-                            pkt.Add((byte)3);
-                            break;
-                        case BusSpeed57k6.Baud19200:
-                            pkt.Add((byte)4);
-                            break;
-                        case BusSpeed57k6.Baud38400:
-                            pkt.Add((byte)5);
-                            break;
-                        case BusSpeed57k6.Baud57600:
-                            pkt.Add((byte)6);
-                            break;
+                    // A speed without a code adds no byte here; the zero padding below covers it.
+                    int code = BusSpeedCodes.Encode((BusSpeed57k6)o);
+                    if (code >= 0)
+                    {
+                        pkt.Add((byte)code);
                     }
                     break;
                 case 1:
@@ -780,25 +783,7 @@
                     }
                 case 1:
                     // The speed code is in byte 2; codes outside 0..6 read as 9600.
-                    switch (pkt[2])
-                    {
-                        case 0:
-                            return BusSpeed57k6.Baud1200;
-                        case 1:
-                            return BusSpeed57k6.Baud2400;
-                        case 2:
-                            return BusSpeed57k6.Baud4800;
-                        case 3:
-                            return BusSpeed57k6.Baud9600;
-                        case 4:
-                            return BusSpeed57k6.Baud19200;
-                        case 5:
-                            return BusSpeed57k6.Baud38400;
-                        case 6:
-                            return BusSpeed57k6.Baud57600;
-                        default:
-                            return BusSpeed57k6.Baud9600;
-                    }
+                    return BusSpeedCodes.Decode(pkt[2], BusSpeed57k6.Baud9600);
                 case 2:
                     int bt = pkt[3];
                     return bt;
@@ -833,29 +818,11 @@
                     }
                     break;
                 case 1:
-                    switch ((BusSpeed57k6)o)
-                    {
-                        case BusSpeed57k6.Baud1200:
-                            pkt[2] = (byte)0;
-                            break;
-                        case BusSpeed57k6.Baud2400:
-                            pkt[2] = (byte)1;
-                            break;
-                        case BusSpeed57k6.Baud4800:
-                            pkt[2] = (byte)2;
-                            break;
-                        case BusSpeed57k6.Baud9600:
-                            pkt[2] = (byte)3;
-                            break;
-                        case BusSpeed57k6.Baud19200:
-                            pkt[2] = (byte)4;
-                            break;
-                        case BusSpeed57k6.Baud38400:
-                            pkt[2] = (byte)5;
-                            break;
-                        case BusSpeed57k6.Baud57600:
-                            pkt[2] = (byte)6;
-                            break;
+                    // A speed without a code leaves the byte as it was read.
+                    int code = BusSpeedCodes.Encode((BusSpeed57k6)o);
+                    if (code >= 0)
+                    {
+                        pkt[2] = (byte)code;
                     }
                     break;
                 case 2:
